When the Codex app-server child exits, every call that is still waiting fails with the same generic message: the process has exited, refresh and try again. Whatever the child printed to standard error before it died is read and thrown away, so a missing subcommand, a bad configuration or a crash during initialize all look the same. I want the last few meaningful stderr lines of the exited process to appear in the failure message that its pending calls, including a failed startup, receive. Read failures should keep their current message and event unchanged.

Today `Start` launches the child and fires two background tasks: `Read` for stdout and `DrainErrors` for stderr. `DrainErrors` loops over `ReadLineAsync` and discards every line. It exists only so the stderr pipe never fills and blocks the child. When stdout reaches its end, `Read` leaves its loop and the `finally` block fails every pending entry owned by that process. Each gets an `InvalidOperationException` carrying the default `reason`, "Codex 进程已退出，请刷新后重试。". So the one place that could explain why the process ended, its stderr, never reaches anyone.

This matters most during startup. `Start` awaits `Call("initialize", ...)`. If the executable rejects `app-server --listen stdio://` or fails on bad configuration, it prints to stderr and exits. The initialize call then fails with the generic reason, and `Start` stops the process and rethrows. Both the controller and the usage monitor await `codex.Start(state.Settings.CodexPath)`, so that generic text is what the user ends up seeing.

My plan is for `DrainErrors` to keep a small rolling tail while it drains: the last `ErrorTailLines` (5) non-blank lines, trimmed. It returns them joined with " | " as a `Task<string>`. Draining itself works as before, and the same `IOException`/`InvalidOperationException` filter still ends the loop quietly. `Start` passes that task to `Read`. In `Read`'s `finally`, on a normal end of output, a helper `ErrorTail` waits up to two seconds for the drain to finish. If the tail is not empty, it appends "（错误输出：…）" to the default reason before the pending calls are failed.

I chose to hand the drain's own result to `Read` over a shared mutable buffer or a per-process dictionary. A shared buffer would need locking. A dictionary keyed by process would need cleanup, and it would risk mixing output from an old process with a new one. Returning the tail from the task ties it to exactly one process, with no extra state on the class. The wait is there because stdout and stderr are separate pipes. Stdout can report end of stream a moment before stderr has delivered its last lines, so reading a snapshot right away could miss the very line that explains the exit.

Edge cases. If stderr stays open, for example because the child closed stdout but is still alive, the two-second wait times out. `ErrorTail` catches the `TimeoutException` and returns an empty string, so the message is exactly as today, only up to two seconds later. `Stop(p)` then kills the process, which ends the drain. `p.Dispose()` can run while that drain is still reading. The stream then throws `ObjectDisposedException`, which derives from `InvalidOperationException`, so the existing filter already covers it. Blank stderr lines are skipped so a trailing newline does not push out useful text. If the child wrote nothing to stderr, the tail is empty and the reason is unchanged.

The read-failure path stays as it is. When a line is not valid JSON or not valid UTF-8, the catch block already builds its own reason from the exception type and emits `codex.error` with it. I track that path with a `failed` flag and add the stderr tail only on a normal end of output. That way the emitted event and the message pending calls get on that path do not change. Nothing new is emitted on normal exit either. Only the exception text of the failed calls grows, and the `Stopped` callback still fires under the same condition.

An example. The child prints "error: unexpected argument '--listen'" to stderr and exits before answering initialize. Today `Start` rethrows "Codex 进程已退出，请刷新后重试。". With the change it rethrows "Codex 进程已退出，请刷新后重试。（错误输出：error: unexpected argument '--listen'）". If a child writes seven warning lines and then exits cleanly, only the last five appear, separated by " | ". A child that exits silently still gives exactly the old message.

A test should start a fake executable that writes a few lines to stderr and exits without touching stdout. It should check that `Start` fails with a message containing the last lines and no more than five of them. It should also check that a child writing invalid JSON still gets the plain "Codex 输出读取失败（JsonException）" reason with no stderr appended.

@@ -78,8 +78,9 @@
             // owner that is not the current process.
             current.Start(); process = current; initialized = false;
             // The readers start before initialize so its response can be read; draining stderr
-            // keeps the child from blocking when that pipe fills.
-            _ = Read(current); _ = DrainErrors(current);
+            // keeps the child from blocking when that pipe fills and keeps its last lines so Read
+            // can say why the process ended.
+            var errors = DrainErrors(current); _ = Read(current, errors);
             try
             {
                 await Call("initialize", new { clientInfo = new { name = "talritor_codex_connect", title = "AicgLinks", version = "0.1.17" }, capabilities = new { experimentalApi = true } }, TimeSpan.FromSeconds(30));
@@ -90,8 +91,33 @@
         }
         finally { startGate.Release(); }
     }
-    static async Task DrainErrors(Process p)
-    { try { while (await p.StandardError.ReadLineAsync() != null) { } } catch (Exception ex) when (ex is IOException or InvalidOperationException) { } }
+    /// <summary>Number of trailing non-blank stderr lines kept to explain why a process ended.</summary>
+    const int ErrorTailLines = 5;
+    static async Task<string> DrainErrors(Process p)
+    {
+        var tail = new Queue<string>();
+        try
+        {
+            while (await p.StandardError.ReadLineAsync() is { } line)
+            {
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                tail.Enqueue(line.Trim());
+                if (tail.Count > ErrorTailLines) tail.Dequeue();
+            }
+        }
+        catch (Exception ex) when (ex is IOException or InvalidOperationException) { }
+        return string.Join(" | ", tail);
+    }
+
+    static async Task<string> ErrorTail(Task<string> errors)
+    {
+        try
+        {
+            var tail = await errors.WaitAsync(TimeSpan.FromSeconds(2));
+            return tail.Length == 0 ? "" : "（错误输出：" + tail + "）";
+        }
+        catch (TimeoutException) { return ""; }
+    }
 
     void Stop(Process current)
     {
@@ -103,9 +129,10 @@
         catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception) { }
     }
 
-    private async Task Read(Process p)
+    private async Task Read(Process p, Task<string> errors)
     {
         var reason = "Codex 进程已退出，请刷新后重试。";
+        var failed = false;
         try
         {
             while (await p.StandardOutput.ReadLineAsync() is { } line)
@@ -133,11 +160,13 @@
             }
         }
         catch (Exception ex) when (ex is IOException or JsonException or InvalidOperationException or DecoderFallbackException)
-        { reason = "Codex 输出读取失败（" + ex.GetType().Name + "），请刷新重试。"; emit("codex.error", new { message = reason }); return; }
+        { failed = true; reason = "Codex 输出读取失败（" + ex.GetType().Name + "），请刷新重试。"; emit("codex.error", new { message = reason }); return; }
         finally
         {
-            // Runs on normal end-of-output too, with the default reason; only entries owned by p
-            // fail, so calls made on a newer process survive.
+            // On a normal end of output the default reason gains the last stderr lines, waited for
+            // briefly because stderr may close after stdout; a read failure keeps its own reason.
+            if (!failed) reason += await ErrorTail(errors);
+            // Only entries owned by p fail, so calls made on a newer process survive.
             foreach (var stale in pending.Where(x => ReferenceEquals(x.Value.Owner, p)).ToArray())
                 if (pending.TryRemove(stale.Key, out var call)) call.Done.TrySetException(new InvalidOperationException(reason));
             // Stopped fires only if p was still the current process.
